The move screen's log is the only account of a move that this screen gives, and it exists only in the text box. Users need to be able to keep it as a text file once a move has finished, so they can check later what was carried over. Saving should be unavailable before the first move and while one is running. A failed save should be reported and leave the log as it is. Because several moves can share one log, each move should open with a line giving both engines and its start time. The button area may shift slightly to make room.

The screen puts everything the user learns about a move into `logTextBox`, a read-only, multiline box docked to the bottom. The only action offered beside it is `moveButton`. Someone who wants to keep the account has to select the text and copy it out by hand, and otherwise loses it when the program closes. For a tool whose job is to carry content from one engine to another, that account is what a user goes back to when an entry seems to be missing, so it deserves a proper way out of the window.

There is a second gap that matters as soon as the text leaves the screen. The click handler locks the buttons and wires up a new `ContentMover`, but writes nothing to the log to mark where this move begins. When the exit event enables `moveButton` again, a second move can follow in the same box. On screen the engine labels give some context, but a file has no labels, so two moves would run together with no hint of which engines or which time belong to which lines.

I could write the engine names at the top of the file at save time instead, from the two labels. That would be wrong in one plausible case: Previous is enabled again after a move, so the user can probably go back, pick another engine and return, and the wizard sets the label texts from the chosen engines. A heading made at save time would then name engines that the logged move never used. Taking the names when Move is clicked fixes them at the right moment, and it also separates several moves in one log.

Suppose the labels read EngineA and EngineB and the mover reports one line, "done". Today the box holds just "done". With the change it holds "Move from EngineA to EngineB, started 2024-05-01 09:30:00" and then "done". A second move at 10:15 today would simply add its lines below. With the change it adds an empty line first, then its own heading with 10:15:00, then its lines. The empty line depends on `TextLength` being above zero, so the first heading sits at the very top. I format the time with the invariant culture so that it looks the same on every machine.

Saving has to respect the running move. I start the new button disabled, disable it again on every click of Move, and enable it in the same `Invoke` call that already gives back Move and Previous. A file can then only be written once the mover has reported its exit, which avoids a half-finished record that looks complete. It also needs no check for an empty log, because the heading guarantees there is text after any click of Move. The save dialog is modal, so the user cannot start another move while choosing a file name.

The write itself can fail for ordinary reasons: a full disk, a file held open by another program, a folder without write permission. Those arrive as `IOException` or `UnauthorizedAccessException`, and I catch exactly those two and show the exception's message in an error box. Any other exception would point to a programming mistake and should not be hidden behind a save message. The box is never changed by saving, so after a failure the user can press the button again and pick another place. Cancelling the dialog returns without writing anything.

The suggested file name carries the date and time of the save, for example move-log-20240501-093000.txt, so that saving after two separate moves does not propose the same name twice. If the user does pick an existing file, the dialog asks before overwriting by default. `File.WriteAllText` writes UTF-8 unless told otherwise, so titles with accented or non-Latin characters survive.

The layout needs a little care. Move now occupies y 20 to 46 and the log begins at y 70, so a second button of the same height does not fit underneath. I raise Move to y 8, where it ends at 34, and put the new one at y 38, where it ends at 64. Both keep x 500 and the width of 80, and six pixels remain above the log. The comment that says the controls end by y 52 has to say 64, and the comment about which buttons come back on exit has to cover the third one.

A test should pin down that the save button is disabled on a fresh screen and during a move, and enabled after the exit event. It should also check that the first heading has no empty line above it while the second does, and that a saved file matches the box's text exactly. The one thing to confirm by hand is that the program's main thread is single-threaded apartment, which the file dialog requires and which is probably already so for a Windows Forms program.

@@ -2,9 +2,12 @@
  * Lays out the move screen and, on Move, starts a ContentMover on a background thread, locking the
  * Move and Previous buttons until the mover reports that its thread has exited. The mover's log
  * and exit events are sent back to the UI thread through Invoke, where log lines are appended and
- * the buttons are enabled again.
+ * the buttons are enabled again. Each move opens the log with a heading line, and once the mover
+ * has exited, Save log writes the whole log to a text file that the user picks.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using Briravex.BlogMover.Common;
@@ -25,6 +28,7 @@
         internal Label destinationEngineLabel = new Label();
         private TextBox logTextBox = new TextBox();
         private Button moveButton = new Button();
+        private Button saveLogButton = new Button();
         /// <summary>
         /// Kept so the screen can hand the form to ContentMover and reach the form's Previous
         /// button.
@@ -43,24 +47,39 @@
             toLabel.SetBounds(10, 32, 50, 20);
             destinationEngineLabel.SetBounds(60, 32, 400, 20);
             moveButton.Text = "Move";
-            moveButton.SetBounds(500, 20, 80, 26);
+            moveButton.SetBounds(500, 8, 80, 26);
+            saveLogButton.Text = "Save log";
+            saveLogButton.SetBounds(500, 38, 80, 26);
+            // There is nothing to save until a first move has finished.
+            saveLogButton.Enabled = false;
+            saveLogButton.Click += new EventHandler(saveLogButton_Click);
             moveButton.Click += new EventHandler(moveButton_Click);
             logTextBox.Multiline = true;
             logTextBox.ReadOnly = true;
             logTextBox.ScrollBars = ScrollBars.Both;
             logTextBox.Height = 280;
             // The log is docked to the bottom at 280 pixels high. In the 350-pixel panel it spans
-            // y 70 to 350, below the labels and the button, which end by y 52.
+            // y 70 to 350, below the labels and the buttons, which end by y 64.
             logTextBox.Dock = DockStyle.Bottom;
-            this.Controls.AddRange(new Control[] { fromLabel, sourceEngineLabel, toLabel, destinationEngineLabel, moveButton, logTextBox });
+            this.Controls.AddRange(new Control[] { fromLabel, sourceEngineLabel, toLabel, destinationEngineLabel, moveButton, saveLogButton, logTextBox });
         }
 
         private void moveButton_Click(object sender, EventArgs e)
         {
             moveButton.Enabled = false;
             // Previous is locked too, so the wizard cannot leave this screen while the move runs.
-            // Both buttons are enabled again only in mover_ThreadExited.
+            // Save log is locked so that no half-finished log is saved. All three buttons are
+            // enabled again only in mover_ThreadExited.
             mainForm.previousButton.Enabled = false;
+            saveLogButton.Enabled = false;
+            // The heading takes the engine names now, because the labels may name other engines by
+            // the time the log is saved. An empty line sets it off from an earlier move.
+            if (logTextBox.TextLength > 0)
+            {
+                logTextBox.AppendText(Environment.NewLine);
+            }
+            string started = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            logTextBox.AppendText("Move from " + sourceEngineLabel.Text + " to " + destinationEngineLabel.Text + ", started " + started + Environment.NewLine);
             ContentMover mover = new ContentMover(mainForm);
             mover.LogEvent += new ContentMover.LogEventHandler(mover_LogEvent);
             mover.ThreadExited += new EventHandler(mover_ThreadExited);
@@ -82,7 +101,39 @@
         {
             // Invoke moves the re-enabling onto the UI thread, because the exit event is raised
             // from the mover's side and not from a click.
-            this.Invoke(new MethodInvoker(delegate { moveButton.Enabled = true; mainForm.previousButton.Enabled = true; }));
+            this.Invoke(new MethodInvoker(delegate { moveButton.Enabled = true; mainForm.previousButton.Enabled = true; saveLogButton.Enabled = true; }));
+        }
+
+        private void saveLogButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "move-log-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, logTextBox.Text);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            // The log stays in the text box, so the user can try again with another file.
+            MessageBox.Show(this, "The log could not be saved: " + ex.Message, "Save log", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
